The local user store can be left half-changed and cannot say clearly who is signed in. DeleteOthersElement deletes rows one by one, so a failure midway keeps some deletions and loses others. Nothing stops several rows from carrying IsActive, and ActiveUser then returns whichever comes first. There is also no way to switch accounts or sign out other than editing a User by hand.

Writes that touch more than one row should be all-or-nothing. Saving an active user should leave it as the only active one. Callers need SetActiveUser(UserCode) and SignOut().

The class wraps one SQLite connection and exposes a few write and read operations on User rows. Every write except DeleteOthersElement is a single call on the connection inside a try/catch, and failures come back as a Response with Id -1 and the exception message. That shape works for single-row writes. It is weaker once an operation touches several rows, and the class has no notion of which account is the current one beyond the IsActive column it reads in ActiveUser.

The clearest weakness is DeleteOthersElement. It loads every row whose UserCode differs from the argument, deletes them one at a time, and then updates the argument. Its own comment admits that no transaction wraps the loop. Take rows A, B and C with parElement B, and suppose the delete of C throws. Today A is gone, C and B remain, B is not updated, and the caller gets Id -1 with a table it has no way to repair. With the loop and the update inside a single RunInTransaction call, the same failure rolls back the deletion of A, so the table still holds A, B and C and the caller gets the same Id -1. RunInTransaction rethrows after rolling back, so the existing catch keeps producing the same Response shape.

The second weakness is the active flag. ActiveUser returns the first row with IsActive == true, but nothing in the class keeps that row unique. InsertElement and UpdateElement write whatever they are given. The splash screen picks its user through TableExists and ActiveUser, so two active rows mean the choice depends on row order rather than on which account signed in last. Suppose the table holds A (active) and B (inactive) and a caller inserts C with IsActive set. Today A and C are both active and ActiveUser probably returns A. After the change, inserting C first clears A's flag in the same transaction, so only C is active and ActiveUser returns C.

I can either enforce this at write time or teach ActiveUser to choose among several active rows. Choosing at read time needs an ordering the class does not have. It only knows UserCode and IsActive, and I do not want to invent a timestamp column, because that would change the stored format. Enforcing at write time needs nothing new in the schema. Saving an active user clears the flag on every other active row in the same transaction, so either both writes land or neither does.

That clearing logic is needed by InsertElement, UpdateElement and the new account-switch operation, so I put it in one private helper, ClearOtherActiveUsers. It queries rows with IsActive == true and a different UserCode, sets IsActive to false on each, updates them, and returns the count. It does not open its own transaction. Each caller wraps its whole operation in RunInTransaction and calls the helper inside, which keeps the transaction boundary in one obvious place per public method and avoids nesting.

A null argument needs care. HomeActivity and StartActivity pass users straight through, and in StartActivity the user handed to UpdateElement comes from GetDataMember, which returns null when no row matches. Today that null goes straight to connection.Update, and whatever the connection did with it before is the behaviour callers now get. If I wrote parElement.IsActive, a null would turn into a NullReferenceException and an Id -1 where there may have been none. So the check is written parElement?.IsActive == true. A null skips the clearing and still reaches Insert or Update unchanged. The same comparison works whether IsActive is a plain or a nullable bool, which matters because the file only ever compares it with == true.

InsertElement keeps its odd success contract. Only the failure path fills the Response, and a success returns it as constructed. The task does not ask me to change that, and RegisterActivity and StartActivity ignore the result anyway. UpdateElement still sets Id 0 on success. Both summaries gain a sentence about the active flag and the rollback, because callers can observe that: a successful save of an active user now changes other rows.

For switching accounts I add SetActiveUser(string UserCode). Inside one transaction it finds the first row with that UserCode, clears the others through the helper, sets the target's flag and updates it. If no row matches, nothing is written and the Response comes back with Id -1 and a fixed message held in a private constant. I keep that message in a constant next to the connection field rather than inline, so the summary can refer to it by name. An exception anywhere still yields Id -1 with the exception text and a rolled-back table. I report "not found" as a failure instead of silently succeeding because a caller switching to an unknown code almost certainly has a bug, and the existing convention of -1 plus a message already covers it.

SignOut clears IsActive on every active row in one transaction and leaves the rows themselves alone, so a later sign-in can reuse the stored data. It does not reuse the helper with a null code. The helper's filter excludes rows whose UserCode equals the argument, and comparing against null would skip rows whose UserCode is itself null, which is exactly the case a full sign-out must still clear. After a successful SignOut, ActiveUser finds no matching row and returns null, which is what the splash screen already handles. The Response uses Id 0 for success to match UpdateElement and DeleteOthersElement.

Rows written before this change may already hold several active users. I do not migrate them in the constructor, because that would add hidden writes to every construction, and the class is constructed freely all over the app. Instead, the next active save, SetActiveUser or SignOut normalises them. ActiveUser's comment says so, and its code stays as it is.

The header comment changes to match. It now says that multi-row writes are atomic and that at most one row is kept active by the writing operations. The sentence about DeleteOthersElement leaving a single account stays true and stays. The DeleteOthersElement summary loses its warning about partial deletions and now describes the rollback. Its example with rows A, B and C is still correct, so I keep it.

Nothing else moves. GetDataMember, TableExists, the constructor and the directory property keep their behaviour. All the existing call sites compile unchanged and get the same Response shapes. The only visible differences are that an active insert or update now deactivates the other rows and that a failed DeleteOthersElement now rolls back, which is the point.

Tests should pin several cases. Inserting an active user over an existing active one leaves exactly one active row. Updating an inactive user leaves other active rows alone. Passing null to UpdateElement clears nothing. A failure inside DeleteOthersElement, for example forced through a failing Update of a row without a key, restores every deleted row. SetActiveUser with an unknown code returns -1 with the constant's text and changes nothing. SetActiveUser with a known code flips exactly one row. SignOut followed by ActiveUser returns null while the row count stays the same.

@@ -1,8 +1,11 @@
 /*
  * Stores User rows in a local SQLite database through the sqlite-net connection opened in the
  * constructor. Each operation catches its own exceptions and reports failure as a -1 Id with the
- * message, a false or a null instead of throwing. DeleteOthersElement keeps only one UserCode's
- * rows, so after a sign-in the table holds that account alone.
+ * message, a false or a null instead of throwing. Writes that touch more than one row run in a
+ * single transaction, so a failure leaves the table as it was. At most one row is kept active:
+ * saving an active User, SetActiveUser and SignOut clear the flag on the others, and
+ * DeleteOthersElement keeps only one UserCode's rows, so after a sign-in the table holds that
+ * account alone.
  */
 using AppAndroidChurch.Models;
 using SQLite;
@@ -18,6 +21,11 @@
         SQLiteConnection connection;
 
         /// <summary>
+        /// Message returned by SetActiveUser when no row carries the requested UserCode.
+        /// </summary>
+        private const string UserNotFoundMessage = "No user is stored with that UserCode.";
+
+        /// <summary>
         /// Filled lazily with the MyDocuments folder on the first read of directorioDB and reused
         /// afterwards.
         /// </summary>
@@ -72,18 +80,41 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Clears IsActive on every active row whose UserCode differs from userCode and returns how
+        /// many rows were changed. Callers run it inside a transaction together with their own write.
+        /// </summary>
+        private int ClearOtherActiveUsers(string userCode)
+        {
+            List<User> others = connection.Table<User>().Where(x => x.IsActive == true && x.UserCode != userCode).ToList();
+            foreach (var item in others)
+            {
+                item.IsActive = false;
+                connection.Update(item);
+            }
+            return others.Count;
+        }
+
         #region Métodos para Insert, Update, Delete y Busqueda
 
         /// <summary>
         /// Only the failure path fills the Response, with Id -1 and the exception text; a success
-        /// returns it as constructed.
+        /// returns it as constructed. When parElement is active, the other rows lose their active
+        /// flag in the same transaction, and a failure undoes both.
         /// </summary>
         public Response InsertElement(User parElement)
         {
             Response Result = new Response();
             try
             {
-                connection.Insert(parElement);
+                connection.RunInTransaction(() =>
+                {
+                    if (parElement?.IsActive == true)
+                    {
+                        ClearOtherActiveUsers(parElement.UserCode);
+                    }
+                    connection.Insert(parElement);
+                });
             }
             catch (System.Exception ex)
             {
@@ -96,14 +127,23 @@
       
 
         /// <summary>
-        /// Id 0 marks success, and -1 marks failure with the exception text in Message.
+        /// Id 0 marks success, and -1 marks failure with the exception text in Message. When
+        /// parElement is active, the other rows lose their active flag in the same transaction,
+        /// and a failure undoes both.
         /// </summary>
         public Response UpdateElement(User parElement)
         {
             Response Result = new Response();
             try
             {
-                connection.Update(parElement);
+                connection.RunInTransaction(() =>
+                {
+                    if (parElement?.IsActive == true)
+                    {
+                        ClearOtherActiveUsers(parElement.UserCode);
+                    }
+                    connection.Update(parElement);
+                });
                 Result.Id = 0;
             }
             catch (System.Exception ex)
@@ -116,20 +156,24 @@
 
         /// <summary>
         /// Deletes every row whose UserCode differs from parElement's, then updates parElement:
-        /// with rows A, B and C and parElement B, rows A and C are removed. No transaction wraps
-        /// the loop, so a failure midway keeps the earlier deletions and returns Id -1.
+        /// with rows A, B and C and parElement B, rows A and C are removed. The deletions and the
+        /// update run in one transaction, so a failure midway rolls all of them back and returns
+        /// Id -1.
         /// </summary>
         public Response DeleteOthersElement(User parElement)
         {
             Response Result = new Response();
             try
             {
-                List<User> list = connection.Table<User>().Where(x => x.UserCode != parElement.UserCode).ToList();
-                foreach (var item in list)
-                {
-                    connection.Delete(item);
-                }
-                connection.Update(parElement);
+                connection.RunInTransaction(() =>
+                {
+                    List<User> list = connection.Table<User>().Where(x => x.UserCode != parElement.UserCode).ToList();
+                    foreach (var item in list)
+                    {
+                        connection.Delete(item);
+                    }
+                    connection.Update(parElement);
+                });
                 Result.Id = 0;
             }
             catch (System.Exception ex)
@@ -162,6 +206,8 @@
 
         /// <summary>
         /// Returns the first row with IsActive set, or null when there is none or the query fails.
+        /// Writes through this class keep at most one such row; rows saved before that may still
+        /// hold several, and then the first one found is returned.
         /// </summary>
         public User ActiveUser()
         {
@@ -177,6 +223,76 @@
                 Console.WriteLine("GetDataMember:" + ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Marks the row with that UserCode as the only active one. Id 0 marks success; -1 marks
+        /// failure, with UserNotFoundMessage when no row matches or the exception text otherwise.
+        /// Nothing changes unless the whole switch succeeds.
+        /// </summary>
+        public Response SetActiveUser(string UserCode)
+        {
+            Response Result = new Response();
+            try
+            {
+                bool found = false;
+                connection.RunInTransaction(() =>
+                {
+                    User target = connection.Table<User>().FirstOrDefault(g => g.UserCode == UserCode);
+                    if (target == null)
+                    {
+                        return;
+                    }
+                    ClearOtherActiveUsers(UserCode);
+                    target.IsActive = true;
+                    connection.Update(target);
+                    found = true;
+                });
+                if (found)
+                {
+                    Result.Id = 0;
+                }
+                else
+                {
+                    Result.Id = -1;
+                    Result.Message = UserNotFoundMessage;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Result.Id = -1;
+                Result.Message = ex.Message;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Clears IsActive on every row in one transaction, leaving the rows themselves in place,
+        /// so ActiveUser returns null afterwards. Id 0 marks success, and -1 marks failure with the
+        /// exception text in Message.
+        /// </summary>
+        public Response SignOut()
+        {
+            Response Result = new Response();
+            try
+            {
+                connection.RunInTransaction(() =>
+                {
+                    List<User> actives = connection.Table<User>().Where(x => x.IsActive == true).ToList();
+                    foreach (var item in actives)
+                    {
+                        item.IsActive = false;
+                        connection.Update(item);
+                    }
+                });
+                Result.Id = 0;
+            }
+            catch (System.Exception ex)
+            {
+                Result.Id = -1;
+                Result.Message = ex.Message;
+            }
+            return Result;
         }
         #endregion
     }
